Several assertions in the menu tests fail without saying where or why. A main-menu check that fails inside the button loop does not say which button's round trip broke. The race-start checks report only "expected True" and give no car position. Failures should name the button and screen involved, and show the car's z values, so they can be diagnosed from the test output.

EachMainMenuButtonOpensItsScreenAndBackReturns loops over four button/screen pairs. On every pass it asserts that the screen is UI_Screen_MainMenu, and after the loop it asserts that once more. When one of those checks fails, xUnit prints only expected UI_Screen_MainMenu and the actual screen. Nothing says which iteration failed, which means nothing says which gIconBack tap failed to return. Suppose the back tap from UI_Screen_About leaves the game on UI_Screen_About. Today the failure reads expected "UI_Screen_MainMenu", actual "UI_Screen_About", and it could be the About screen's back button or something else. The check on the opened screen is clearer because its expected value names the screen, but it still does not name the tapped icon.

In GymkhanaBannerStartsARaceLockedBannerNothing, two of its three bare Assert.True calls give even less. One checks that GE_GameEngine.instance is still null right after tapping gGKBanner. The other checks that e.activeCar.z grew over ten frames. If the car stalls at, say, -245, the output is only "Assert.True() Failure", with neither the starting z nor the z after Host.Frames(10).

I keep every check exactly as strict as it is. In the loop I read Play.Screen() once into a local and assert with Assert.True on the same string equality. The message names the button being tapped, the expected screen and the screen actually reached. After the loop, the message names the screen whose back button was last used. Assert.Equal has no message overload, so the equality moves into Assert.True with a message; the comparison stays ordinal string equality, so nothing loosens. For the race, I add a message to the null-engine check saying the engine exists before the level load finished. The z check gets a message that carries z before and after the frames. With the stalled car, the failure now reads "car did not move forward in 10 frames: z -245 -> -245".

Calling Play.Screen() once per check instead of inside the assertion changes nothing, because the screen is read at the same moment as before. Several other assertions in these tests already print their values, so they need no help: the Assert.Equal checks on LEVEL_TYPE and ENGINE_MODE, Assert.InRange, and the regex checks that echo the screen text. DistanceOrSecretFlagOpensATrack stays as it is.

@@ -10,12 +10,17 @@
 		string[,] buttons = {{"gIconPlay", "UI_Screen_LevelSelect"}, {"gIconSettings", "UI_Screen_Settings"},
 			{"gIconAbout", "UI_Screen_About"}, {"gIconGameServices", "UI_Screen_GameSocial"}};
 		for (int i = 0; i < buttons.GetLength(0); i++) {
-			Assert.Equal("UI_Screen_MainMenu", Play.Screen());
+			string before = Play.Screen();
+			Assert.True(before == "UI_Screen_MainMenu",
+				$"before tapping {buttons[i, 0]}: expected UI_Screen_MainMenu, on {before}");
 			Ui.TapWait(buttons[i, 0]);
-			Assert.Equal(buttons[i, 1], Play.Screen());
+			string opened = Play.Screen();
+			Assert.True(opened == buttons[i, 1], $"{buttons[i, 0]} opened {opened}, expected {buttons[i, 1]}");
 			Ui.TapWait("gIconBack");
 		}
-		Assert.Equal("UI_Screen_MainMenu", Play.Screen());
+		string last = Play.Screen();
+		Assert.True(last == "UI_Screen_MainMenu",
+			$"gIconBack from {buttons[buttons.GetLength(0) - 1, 1]} left {last}, expected UI_Screen_MainMenu");
 	}
 
 	[Fact]
@@ -33,7 +38,7 @@
 
 		Assert.False(Ui.Tappable("gForestBanner"));
 		Ui.Tap("gGKBanner");
-		Assert.True(GE_GameEngine.instance == null);
+		Assert.True(GE_GameEngine.instance == null, "engine exists before the level load finished");
 		Assert.Equal("UI_Screen_LevelLoad", Play.Screen());
 		Host.Frames(2);
 		Assert.Equal("UI_Screen_Gameplay", Play.Screen());
@@ -44,7 +49,7 @@
 		float z = e.activeCar.z;
 		Assert.InRange(z, -250f, -240f);
 		Host.Frames(10);
-		Assert.True(e.activeCar.z > z);
+		Assert.True(e.activeCar.z > z, $"car did not move forward in 10 frames: z {z} -> {e.activeCar.z}");
 	}
 
 	// A track opens on the total distance (display units) or on its secret flag; the others stay locked.
